Model text authoring picks its Generic Model family template too loosely. The class says the metric template wins when both exist, but the Family Templates fallback visits each subfolder in whatever order the file system returns and tries both names there. An imperial template in an earlier folder therefore beats a metric one in a later folder. The root folder and deeper folders are never searched. If the chosen template has no ModelTextType, the text is skipped even when another installed template would work. Template choice should be predictable, honour the metric preference, and fall back to the next usable template.

Today `AuthorAndLoadFamily` asks `ResolveTemplate` for a single path. `ResolveTemplate` first takes the first existing path that `FamilyTemplateProbe.CandidatePaths` derives from `app.FamilyTemplatePath`. Only if none exists does it build the per-version "Family Templates" root under common application data. It then loops over `Directory.GetDirectories(root)` and, inside each subfolder, tries `TemplateFileNames` in order. The first hit is returned.

That nesting is the core defect. The metric-first order in `TemplateFileNames` only holds inside one subfolder. Across subfolders, whichever folder `GetDirectories` lists first wins, and .NET makes no promise about that order. Say the root holds a folder "Imperial" with "Generic Model.rft" and a folder "Metric" with "Metric Generic Model.rft", and the listing comes back in that order. The current code returns `Imperial\Generic Model.rft`. That contradicts the comment on `TemplateFileNames`, and the result can change from machine to machine. The search also only looks one level down. A template sitting directly in the root, or two folders deep, is never found.

The second defect is in `AuthorAndLoadFamily`. Once a template is chosen, a missing `ModelTextType` from `ConfigureModelTextType` ends the whole attempt with "has no ModelTextType; skipping". That happens even if another installed template would have had one. One odd template in the preferred position is enough to stop every model text from being authored.

I want one coherent fix for template selection. Resolution should produce an ordered, de-duplicated list of candidates instead of one path. Authoring should walk that list until a template actually offers a `ModelTextType`.

For the ordering, the hinted paths stay first, in the probe's own order, filtered by `File.Exists` as before. The directory search then makes the file name the outer loop and the folders the inner one. Every "Metric Generic Model.rft" under the root comes before any "Generic Model.rft". To make the result predictable, the matches for one file name are sorted by depth first, counting `Path.DirectorySeparatorChar`, and then by path, ignoring case. A template in the root therefore beats one in a subfolder, and sibling folders are ordered the same way on every machine. In the example above, the new order is `Metric\Metric Generic Model.rft` first and `Imperial\Generic Model.rft` second, as a fallback. A `HashSet` keyed on `Path.GetFullPath` with a case-insensitive comparer drops a hinted path that the directory search finds again. Without it, the same broken template would be opened twice.

For the recursive search I use `Directory.GetFiles` with `EnumerationOptions`, setting `RecurseSubdirectories` and `IgnoreInaccessible`. The file already relies on modern .NET: collection expressions, `ArgumentNullException.ThrowIfNull` and `ElementId.Value`. So these options are available, and no new import is needed because `System.IO` is already in use. `IgnoreInaccessible` means one unreadable subfolder does not throw away the whole search. With `SearchOption.AllDirectories` it would, and I would then need a catch block that hides everything.

I also considered keeping `ResolveTemplate` returning a single string and just reordering the loops. That fixes the preference order but not the fallback. The fallback needs the full list, because whether a template has a `ModelTextType` is only known after opening it. Pre-checking every template by opening it during resolution would open family documents twice. Trying them in order during authoring is cheaper and keeps `ResolveTemplates` a pure file-system query.

`AuthorAndLoadFamily` becomes a loop over the candidates. The old body moves into a new private `AuthorFromTemplate`, which takes the template path and reports through an `out bool templateUsable` whether the template had a `ModelTextType`. That flag starts false and is set true right after `ConfigureModelTextType` succeeds. So only the missing-type case returns with it false. A geometry transaction that does not commit still returns null with the flag true, and the loop stops there. That is deliberate. A commit failure is about the text itself, not the template, so trying more templates would just repeat it. Exceptions, for example from `OpenAuthoredFamilyDocument` on a corrupt file, still propagate. `CreateModelText` keeps logging them and returning null, so that behaviour is unchanged.

The early `return null` inside `AuthorFromTemplate` happens after `group.Start()`, exactly where the old one did. The `using` on the transaction rolls it back, and the `finally` still closes the family document on every path. Each failed candidate therefore leaves nothing open before the next one is tried. `ConfigureModelTextType` keeps duplicating into "FennoRa_Text". That is still safe because each candidate is opened as a fresh family document.

Logging changes slightly, and callers would only notice it in the log. The "no Generic Model family template installed" warning keeps its text and now fires when the candidate list is empty. The per-template missing-type warning moves to the loop and now says it is trying the next template. A new warning reports that none of the candidates had a `ModelTextType`, including how many were tried. `CreateModelText` itself is untouched. `RevitElementCreator` constructs this class with just a logger and calls the public surface, so nothing it relies on changes. `SetActiveDocument`, `CreateModelText` and `IsModelText` keep their signatures and results.

A second example covers the fallback. Suppose the hinted path exists but that template has no `ModelTextType`, and the root contains a usable `English\Metric Generic Model.rft`. Today the hinted path is returned immediately, and the text is skipped with "has no ModelTextType; skipping". The directory is never even searched. With the new lines the hinted path is tried first and logged as unusable. The English metric template is tried next, and the family is authored and loaded from it.

When the root directory does not exist, the hinted paths are still returned. An empty list keeps the old outcome, the same warning and a null result. When the hinted path is valid, the first candidate is unchanged from today, so existing setups author exactly as before. Only the fallback order and coverage differ.

Several comments become false and need fixing. These are the file header's description of `AuthorAndLoadFamily`, the `TemplateFileNames` remark, which now holds across all folders of the directory search, and the summaries of the authoring and resolution methods. The old inline comment about returning when the type is missing gives way to one saying that the caller logs the case and moves on.

Tests should pin down three things. First, the ordering: metric before imperial regardless of folder names, root before subfolders, and case-insensitive path order among equal depths. Second, de-duplication when a hinted path is also found by the search. Third, the loop's contract: a template without a `ModelTextType` leads to the next candidate, a non-committing geometry transaction stops the loop, and an all-unusable list yields null with the summary warning.

@@ -2,9 +2,10 @@
  * Turns a model-text command into a placed instance of a Generic Model family that holds one
  * ModelText element. SetActiveDocument must be called first, or CreateModelText only logs and
  * returns null. A family already loaded under the command's authored name is reused. Otherwise
- * AuthorAndLoadFamily opens a template, builds the text with its own type, sketch plane,
- * alignment, depth and material, and loads the result. Placement then runs in one transaction that
- * suppresses failures, and vertical text is turned to its yaw. A null command throws, and every
+ * AuthorAndLoadFamily opens the first installed template that offers a ModelTextType, builds the
+ * text with its own type, sketch plane, alignment, depth and material, and loads the result.
+ * Placement then runs in one transaction that suppresses failures, and vertical text is turned to
+ * its yaw. A null command throws, and every
  * other failure on the creation path is logged and returns null.
  */
 using System.IO;
@@ -21,7 +22,8 @@
 public sealed class RevitModelTextCreator : IModelTextCreator
 {
     /// <summary>
-    /// Template file names are tried in this order, so the metric template wins when both exist.
+    /// Template file names are tried in this order across every folder of the Family Templates
+    /// search, so a metric template found there wins over an imperial one when both exist.
     /// </summary>
     private static readonly string[] TemplateFileNames =
         ["Metric Generic Model.rft", "Generic Model.rft"];
@@ -156,18 +158,44 @@
     }
 
     /// <summary>
-    /// Returns null without loading anything when no template is found, no ModelTextType exists, or
-    /// the geometry transaction does not commit.
+    /// Tries the installed templates in preference order and authors from the first one that offers
+    /// a ModelTextType. Returns null without loading anything when no template is found, no
+    /// candidate has a ModelTextType, or the geometry transaction does not commit.
     /// </summary>
     private Family? AuthorAndLoadFamily(Document doc, CreateModelTextCommand command)
     {
-        string? template = ResolveTemplate(doc.Application);
-        if (template is null)
+        IReadOnlyList<string> templates = ResolveTemplates(doc.Application);
+        if (templates.Count == 0)
         {
             _log.Warning("forward apply: no Generic Model family template ({Templates}) installed; skipping model text {Name}",
                 string.Join(", ", TemplateFileNames), command.SourceName);
             return null;
         }
+
+        foreach (string template in templates)
+        {
+            // Only a missing ModelTextType moves on to the next candidate. A geometry transaction
+            // that does not commit ends the attempt, and exceptions still reach the caller.
+            Family? loaded = AuthorFromTemplate(doc, command, template, out bool templateUsable);
+            if (templateUsable) return loaded;
+            _log.Warning("forward apply: template '{Template}' has no ModelTextType; trying the next template for {Name}",
+                template, command.SourceName);
+        }
+
+        _log.Warning("forward apply: none of {Count} Generic Model template(s) has a ModelTextType; skipping model text {Name}",
+            templates.Count, command.SourceName);
+        return null;
+    }
+
+    /// <summary>
+    /// Authors the model text family from one template and loads it into the project document.
+    /// <paramref name="templateUsable"/> is false only when the template has no ModelTextType, and
+    /// nothing is loaded in that case.
+    /// </summary>
+    private Family? AuthorFromTemplate(Document doc, CreateModelTextCommand command, string template,
+        out bool templateUsable)
+    {
+        templateUsable = false;
 
         // The family document is closed in the finally block on every exit path, including the
         // early returns.
@@ -180,12 +208,9 @@
             group.Start();
 
             ModelTextType? type = ConfigureModelTextType(familyDoc, command);
-            if (type is null)
-            {
-                _log.Warning("forward apply: template '{Template}' has no ModelTextType; skipping {Name}",
-                    template, command.SourceName);
-                return null;
-            }
+            // The caller logs the missing type and moves on to its next candidate template.
+            if (type is null) return null;
+            templateUsable = true;
 
             // Vertical text is drawn in the family's XZ plane and gets its yaw later at placement.
             // Any other basis is baked into the family through the command's Right and Up vectors.
@@ -323,29 +348,42 @@
             .FirstOrDefault(family => string.Equals(family.Name, name, StringComparison.Ordinal));
 
     /// <summary>
-    /// Candidate paths derived from the application's FamilyTemplatePath are checked first. After
-    /// that, each subfolder of the per-version Family Templates directory under common application
-    /// data is scanned, trying the file names in order within each subfolder. The result is null
-    /// when the root directory is missing or nothing matches.
-    /// </summary>
-    private static string? ResolveTemplate(Autodesk.Revit.ApplicationServices.Application app)
-    {
-        string? hinted = FamilyTemplateProbe.CandidatePaths(app.FamilyTemplatePath, TemplateFileNames)
-            .FirstOrDefault(File.Exists);
-        if (hinted is not null) return hinted;
+    /// Lists every installed Generic Model template in preference order, without duplicates.
+    /// Existing paths derived from the application's FamilyTemplatePath come first. After them, the
+    /// per-version Family Templates directory under common application data is searched at every
+    /// depth, one file name at a time, so every metric template there precedes every imperial one.
+    /// For one file name, shallower paths come first and equal depths are ordered by path, ignoring
+    /// case. Unreadable folders are skipped. The list is empty when nothing matches.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveTemplates(Autodesk.Revit.ApplicationServices.Application app)
+    {
+        var templates = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void Add(string path)
+        {
+            if (seen.Add(Path.GetFullPath(path))) templates.Add(path);
+        }
+
+        foreach (string hinted in FamilyTemplateProbe.CandidatePaths(app.FamilyTemplatePath, TemplateFileNames)
+                     .Where(File.Exists))
+        {
+            Add(hinted);
+        }
 
         string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Autodesk", $"RVT {app.VersionNumber}", "Family Templates");
-        if (!Directory.Exists(root)) return null;
-        foreach (string subdirectory in Directory.GetDirectories(root))
-        {
-            foreach (string fileName in TemplateFileNames)
-            {
-                string candidate = Path.Combine(subdirectory, fileName);
-                if (File.Exists(candidate)) return candidate;
-            }
-        }
-        return null;
+        if (!Directory.Exists(root)) return templates;
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        foreach (string fileName in TemplateFileNames)
+        {
+            foreach (string candidate in Directory.GetFiles(root, fileName, options)
+                         .OrderBy(path => path.Count(c => c == Path.DirectorySeparatorChar))
+                         .ThenBy(path => path, StringComparer.OrdinalIgnoreCase))
+            {
+                Add(candidate);
+            }
+        }
+        return templates;
     }
 
     /// <summary>
